A request is only sent once its parameters have finished encoding, and that wait has no end. If encoding never completes, nothing is sent, no handler is called, and the screen that made the request waits forever with nothing to react to. Callers should be able to set, per request object, a maximum time in seconds for this wait. When it runs out, the request must not be sent, and the failure handler should receive an error whose code says it was a timeout. Without a limit set, everything should behave as it does today.

The coroutine that Request starts loops on job_param.IsEncoding and yields null once per frame. The only way out of that loop is for the flag to clear, after which send runs. The comment in the loop already admits the consequence: if the flag never clears, send never runs. No handler is told either, because nothing in the loop calls one. From the caller's side the request has simply vanished.

The failures that are reported today all depend on the job having been sent. Failure takes an HttpJobParam and builds an error with the Http code, and a server timeout ends up in that same method. Neither can plausibly fire for a job that is still being encoded, since it has not been queued anywhere. So the gap is specific to this wait, and the coroutine is the only place that can notice that the wait has gone on too long.

I want the limit to be an option and not a fixed constant. A hard-coded number of seconds would change the outcome for every existing request, and I have no basis for choosing a value that suits both a small query and a large upload on a slow device. A float property beside the handlers, encode_time_limit, defaults to 0, and 0 or less means wait without end. Existing callers, such as getViewCostume with its success and failure handlers, never touch it and keep the current behaviour.

For the report I reuse failure_handler and do not add another handler. A caller that sets the limit wants its normal failure path to run, and a separate callback would be one more thing to forget to assign. What should differ is the code. ClientErrorCode already has a TimeOut member, so the error carries that name while Failure goes on sending Http. I leave server timeouts reporting Http, because changing their code would reach callers who asked for nothing; a comment on the enum member records the distinction, since the name alone would mislead.

Both errors need the same three fields filled in, so I move that construction out of Failure into a small private helper taking the ClientErrorCode. Failure passes Http and gets the same code string, the same Title command and the same default message as before. The expiry path passes TimeOut and shares the command and message. Convert.ToString on the enum value yields its name, so the handler sees the text "TimeOut", not -1000000.

Failure invokes failure_handler directly, and I leave that alone. The expiry path goes through _CommandFailure, which checks for a missing handler and logs a warning. That matters here because the call comes from inside a coroutine, where an exception for an unassigned handler would be a poor way to learn that encoding stalled.

Take a limit of 10 and an encoding that finishes after 3 seconds. Under the present loop the flag clears and send runs; under the new one the elapsed time never reaches 10, the loop ends the same way and send runs. Now take the same limit with a flag that never clears. Today the loop yields every frame indefinitely. With the limit, the first pass at or after 10 seconds calls the failure handler with code "TimeOut", and yield break leaves the coroutine before send. With the limit left at 0, the second case still waits forever, as it does now.

The order of the checks matters at the boundary. The while condition is read before the elapsed time, so if one long frame takes the clock past the limit but encoding has finished meanwhile, the request is still sent. Expiry is only declared when the flag is still set. Once it is declared the coroutine is over, so an encoding that completes afterwards cannot cause a late send following a reported failure.

I measure with Time.realtimeSinceStartup because a paused game with a time scale of zero should not freeze the limit. The cost is that time spent suspended may count too, so a very tight limit could expire soon after resuming; that is for whoever picks the number to weigh. The limit is copied into a local when the coroutine starts, so adjusting the property later affects only the next request. AppAPIRequest also calls send itself, and such a direct call does not pass through this wait, so the option has no bearing on it.

Tests should pin down four things: with no limit, a flag that stays set produces neither a send nor a failure; with a limit, it produces exactly one failure with code "TimeOut" and no send; a flag that clears in time produces a send and no failure; and clearing it after expiry produces nothing further. A check that Failure still reports "Http" with the Title command would guard the shared helper.

@@ -4,7 +4,9 @@
  * waits for encoding to finish, then send encrypts the parameters, queues the job on the API
  * manager and starts it. Replies reach Success, which dispatches on the error's command code to
  * the success handler or to one of the abstract command hooks. Transport failures and timeouts
- * become a synthetic error that is sent to failure_handler.
+ * become a synthetic error that is sent to failure_handler. The wait for encoding can be bounded
+ * with encode_time_limit; when that runs out the job is never queued, and failure_handler gets a
+ * synthetic error with the TimeOut code.
  */
 using System.Collections;
 using UnityEngine.Assertions;
@@ -19,7 +21,7 @@
 	{
 		public enum ClientErrorCode
 		{
-			TimeOut = -1000000,
+			TimeOut = -1000000,		// encode_time_limit ran out. A server timeout still reports Http.
 			Connecting = -2000000,
 			Http = -3000000,
 		}
@@ -41,6 +43,14 @@
 		public SuccessHandle success_handler { private get; set; }
 		public FailureHandle failure_handler { private get; set; }
 		public ErrorHandle error_handler { private get; set; }
+
+		/// <summary>
+		/// Longest time in seconds to wait for the parameters to be encoded before giving up.
+		/// 0 or less (the default) waits without end. When the limit is reached the request is not
+		/// sent, and failure_handler receives an error whose code is "TimeOut".
+		/// </summary>
+		public float encode_time_limit { private get; set; }
+
 		protected HttpJobParam job_param;
 
 		private  string default_error_message_ = "サーバとの通信に失敗しました.";
@@ -120,13 +130,7 @@
 		protected  void Failure(HttpJobParam in_job_param)
 		{
 			UnityEngine.Debug.LogWarning("APIRequest.Failure().");
-			API.ErrorClass error = new API.ErrorClass();
-			// Convert.ToString on an enum gives its name, so code becomes "Http" rather than the
-			// number -3000000.
-			error.code = System.Convert.ToString(ClientErrorCode.Http);
-			// Every transport failure is labelled with the Title command and the default message.
-			error.command = (int)ClientCommand.Title;
-			error.message = default_error_message_;
+			API.ErrorClass error = CreateClientError(ClientErrorCode.Http);
 			failure_handler(error);
 		}
 
@@ -138,6 +142,29 @@
 			UnityEngine.Debug.LogWarning("APIRequest.TimeOut().");
 			// Timeouts take exactly the Failure path, so the handlers cannot tell the two apart.
 			Failure(in_job_param);
+		}
+
+		///
+		///	エンコード待ちの時間切れ
+		///
+		private void EncodeTimeOut()
+		{
+			UnityEngine.Debug.LogWarning("APIRequest.EncodeTimeOut().");
+			// The job was never queued, so there is nothing to withdraw from the API manager.
+			_CommandFailure(CreateClientError(ClientErrorCode.TimeOut));
+		}
+
+		//! クライアント側で発生したエラーの生成
+		private API.ErrorClass CreateClientError(ClientErrorCode in_code)
+		{
+			API.ErrorClass error = new API.ErrorClass();
+			// Convert.ToString on an enum gives its name, so code becomes for example "Http" rather
+			// than the number -3000000.
+			error.code = System.Convert.ToString(in_code);
+			// Every client side error is labelled with the Title command and the default message.
+			error.command = (int)ClientCommand.Title;
+			error.message = default_error_message_;
+			return error;
 		}
 
 		private  void _CommandSuccess(RES in_response)
@@ -170,9 +197,18 @@
 		//! エンコード待ち
 		private IEnumerator StartRequestParamEncode ()
 		{
+			// Read once, so that changing the option later only affects the next request.
+			float time_limit = encode_time_limit;
+			// Real time, so that the limit also runs while the time scale is 0.
+			float start_time = UnityEngine.Time.realtimeSinceStartup;
+
 			//! 処理待ち
 			while (job_param.IsEncoding) {
-				// Polled once per frame; if IsEncoding never clears, send never runs.
+				if (time_limit > 0.0f && UnityEngine.Time.realtimeSinceStartup - start_time >= time_limit) {
+					EncodeTimeOut();
+					yield break;
+				}
+				// Polled once per frame; without a limit, send never runs if IsEncoding never clears.
 				yield return null;
 			}
 
